When the structure check reports several errors, only the last one is kept. The user therefore sees a single message, and a later report without text even turns a failed stage into a success. If the data database fails, the service returns Error with no explanation at all. Errors from either database should be shown to the user in one message box per failing stage, in the order reported, with repeated texts listed once and very long lists kept to a readable size. Any error that carries text must make its stage fail. A single error in the user database should look as it does today.

The service keeps its errors in one string field. The handler subscribed to ErrorMessage assigns the incoming text to that field, so every report replaces the one before it. Each stage clears the field before its structure work and afterwards asks whether it is empty. That single string has two jobs: it decides between Ok and Error, and in the user stage it is also the text put in front of the user. It does both badly as soon as more than one report arrives.

The display problem is the obvious one. A structure check probably touches many tables, and one failure can well cause others. The last report is then often the least useful, because it describes a consequence and not the cause. Suppose the user stage receives "A" and then "B". Under the present lines the box shows only "B", and "A" is gone. With the new lines the box shows "A", an empty line, and "B", so the first failure is at the top, where someone looking for the cause starts reading.

The second problem is quieter and affects the result. The handler assigns whatever text it gets, including an empty or null one. If the data stage receives "A" and then a report with an empty text, the field ends up empty, the check at the end sees nothing wrong and the stage returns Ok. The service then goes on to the logon database as if the first had passed. In the new code the empty report is ignored, "A" stays collected, and the stage returns Error. I count this as part of the same need, since an error that was reported should not vanish because of what follows it.

The third gap lies in the data stage. When its field is not empty it simply returns KitServiceResult.Error, while the user stage shows a box before doing the same. Whoever runs the check on a broken data database learns that it failed but not why, although the text is sitting in the field at that moment. Since boxes are already part of this service, for repairs in one database and errors in the other, showing the data errors the same way fits what it does today.

So I replace the string with a list of texts and let both stages end in one shared method, ReportErrors. It returns Ok when nothing was collected; otherwise it shows the texts and returns Error. The decision and the display then rest on the same data and cannot drift apart. The two stages differ only in the caption they pass: the user stage keeps "Datenbank Strukturtest", and the data stage uses "Datenbank Strukturtest (Daten)", so it is clear which database the box is about.

A smaller way would be to append each text to the existing string with a line break. That would fix the lost messages, but it makes repeats and length hard to control, because the separate reports can no longer be told apart. Forwarding the errors to the feedback object is the other idea that suggests itself for the data stage. I leave it aside, because how the callers' feedback objects treat an error message would still have to be checked, and the user stage already sets the pattern of a box.

A list brings a question the single string never had, namely size. A message box does not scroll, and a badly damaged database could produce enough reports to push the OK button off the screen. I therefore show at most ten texts and close with a line giving the number left over. With twelve different errors the box holds the first ten and then "Weitere Fehler: 2". With exactly ten there is no closing line. The limit applies only to the display; the result depends on whether the list is empty.

Repeats are the other source of noise. The same fault can be reported several times with identical wording, and ten copies of one sentence would use up the whole limit. The handler therefore adds a text only if it is not yet in the list. For "A", "B", "A" the box shows "A" and "B", in the order of first appearance. The comparison is exact, so two messages that differ in a table name both stay. I accept that the box does not say how often a text came up, because the wording is what helps the reader.

The most common case should not change its look. If the user stage gets one report "A", the present lines show a box with the text "A", the caption "Datenbank Strukturtest", an OK button and the error icon, and return Error. The new lines do exactly the same, since joining one text adds no separator and no closing line. A report whose text is empty or null, with nothing else, leads to Ok today and still does, because nothing enters the list.

Clearing keeps its place. Both stages reset the collection just before they create the update utility, as they do now, so whatever was reported earlier still does not count. This matters for a list in particular: the field lives as long as the instance, and without the reset a second call would show the errors of the first. Because the list itself is never replaced, the field can be readonly and the reset is a plain Clear.

Several comments describe the old behaviour and have to follow. The overview at the top speaks of a shared error field and says that only user database errors are shown. The summary of the user stage presents its message box as something that sets it apart from the data stage. The summary on the handler says outright that reports overwrite each other. All of these would be false afterwards, so I bring them in line.

A test should pin down the sequences where old and new differ: "A" followed by "B" shows both in that order, "A" followed by an empty text gives Error, and "A" twice shows it once. It should also hold the boundary at ten and eleven different texts, the single-error box of the user stage, and a clean second call after a failed one. Because ReportErrors opens a real MessageBox, the display part probably has to be checked by hand or through UI automation, while the returned result can be checked with a helper that raises the reports.

@@ -1,10 +1,10 @@
 /*
  * Runs a two-stage database structure check as a modal service plugin. InvokeService checks the
  * main data database first and checks the logon database only if that stage returns Ok. Each stage
- * opens a helper from DbManager and subscribes dbAH_ErrorMessage, so any reported error lands in
- * the shared error field; a finally block closes the connection and unsubscribes. The error field
+ * opens a helper from DbManager and subscribes dbAH_ErrorMessage, so any reported error text lands
+ * in the shared error list; a finally block closes the connection and unsubscribes. The error list
  * is cleared before each stage's structure work, and its state afterwards decides Ok or Error.
- * Repairs in the data database and errors in the user database are shown in message boxes.
+ * Repairs in the data database and the errors of both databases are shown in message boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -211,7 +211,7 @@
                         default:
                             // Clears errors reported during Open or the compatibility check, so
                             // only later reports decide the result.
-                            error = string.Empty;
+                            errors.Clear();
 
                             IDataBaseUtil util = new DbStructureUpdateUtil();
 
@@ -247,14 +247,9 @@
                                     );
                                     }
                                 }
-                            if (string.IsNullOrEmpty(error))
-                                {
-                                return KitServiceResult.Ok;
-                                }
-                            else
-                                {
-                                return KitServiceResult.Error;
-                                }
+
+                            // The caption tells this box apart from the one of the user database.
+                            return ReportErrors("Datenbank Strukturtest (Daten)");
                         }
                     }
                 finally
@@ -279,8 +274,8 @@
 
         /// <summary>
         /// Unlike the data stage, this stage has no null check and no feedback forwarding. It
-        /// passes the version flag to CheckStructure itself and shows any error in a message box
-        /// before returning Error.
+        /// passes the version flag to CheckStructure itself. Errors are shown through ReportErrors,
+        /// as in the data stage.
         /// </summary>
         private KitServiceResult CheckStructure_DBUser(IOperationFeedback Feedback, bool WithVersionCheck)
             {
@@ -293,26 +288,13 @@
                 bool Connectionbufferd = DbAh.Open();
                 try
                     {
-                    error = string.Empty;
+                    errors.Clear();
 
                     IDataBaseUtil util = new DbStructureUpdateUtil();
 
                     DataBaseWinOffice5Benutzer.CheckStructure(DbAh, util, WithVersionCheck);
 
-                    if (string.IsNullOrEmpty(error))
-                        {
-                        return KitServiceResult.Ok;
-                        }
-                    else
-                        {
-                        MessageBox.Show(
-                            error,
-                            "Datenbank Strukturtest",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error
-                        );
-                        return KitServiceResult.Error;
-                        }
+                    return ReportErrors("Datenbank Strukturtest");
                     }
                 finally
                     {
@@ -324,16 +306,55 @@
             }
 
         /// <summary>
-        /// Shared by both stages and written only by dbAH_ErrorMessage.
-        /// </summary>
-        string error;
-
-        /// <summary>
-        /// Each report overwrites the previous one, so only the last error message survives.
+        /// Upper limit for the texts shown at once, so that the message box stays readable.
+        /// </summary>
+        const int MaxShownErrors = 10;
+
+        /// <summary>
+        /// The different error texts in the order they were reported. Shared by both stages, filled
+        /// only by dbAH_ErrorMessage and cleared before the structure work of each stage.
+        /// </summary>
+        readonly List<string> errors = new List<string>();
+
+        /// <summary>
+        /// Returns Ok if no error text was collected. Otherwise shows the collected texts in one
+        /// message box and returns Error.
+        /// </summary>
+        private KitServiceResult ReportErrors(string Caption)
+            {
+            if (errors.Count == 0)
+                {
+                return KitServiceResult.Ok;
+                }
+
+            int shown = Math.Min(errors.Count, MaxShownErrors);
+            string text = string.Join(Environment.NewLine + Environment.NewLine, errors.GetRange(0, shown).ToArray());
+
+            // The limit affects only the display; the remaining errors are given as a number.
+            if (errors.Count > shown)
+                {
+                text += string.Format("{0}{0}Weitere Fehler: {1}", Environment.NewLine, errors.Count - shown);
+                }
+
+            MessageBox.Show(
+                text,
+                Caption,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error
+            );
+            return KitServiceResult.Error;
+            }
+
+        /// <summary>
+        /// Collects each error text once. Reports without text are ignored and leave the texts
+        /// collected so far untouched.
         /// </summary>
         private void dbAH_ErrorMessage(int ID, DbMessage Message)
             {
-            error = Message.Message;
+            if (!string.IsNullOrEmpty(Message.Message) && !errors.Contains(Message.Message))
+                {
+                errors.Add(Message.Message);
+                }
             }
 
         }
